On the evolution screen, a deck that is already over the cost limit blocks evolution even when the selected costume is not in that deck. Evolving cannot change that deck's cost, so only decks holding the costume should count. Otherwise players are refused for an unrelated reason.

The deck part of this check walks i from 1 through 7, sums the cost of each list from GetCostumeUniqList, and swaps the base cost for the evolved cost only when the selected costume is in that list. The comparison with CostLimit comes after the swap and outside that condition, so it also applies to lists where nothing was swapped. Such a list is judged on a total that evolution does not touch, and if that total is above the limit, evolution is blocked.

Say CostLimit is 100, list 1 totals 50 and holds the selected costume at cost 8, the target costs 12, and list 2 totals 105 without the costume. Today list 1 gives 54 and passes, then list 2 stays at 105 and blocks evolution. With the membership test deciding whether a list is examined at all, list 1 still gives 54 and list 2 is passed over, so this check no longer refuses. If list 1 totals 98 instead, the swap gives 102 and evolution is refused both before and after.

I skip lists without the costume rather than comparing each total before and after the swap. A before-and-after comparison would also let through a costume in an overfull list whose cost does not rise, which is a different rule from the one wanted here. Lists that hold the costume therefore keep their present treatment, including that a total equal to CostLimit is allowed. The loop has to continue to the next list, not stop, because the same costume may sit in a later one. The comment above the loop describes summing every list, so it has to change too.

A test should pin down an overfull list without the costume, a list pushed over by the swap, one landing exactly on the limit, and an unrelated list placed before the one that fails. How a list gets over the limit is decided elsewhere. The server probably applies its own cost rule, and it is worth checking that it agrees about unrelated decks.

@@ -561,24 +561,27 @@
             // デッキにコスト超しないか？
             if (mNextCostumeData != null)
             {
-                // For each i from 1 through 7, the costs in the list from GetCostumeUniqList are
-                // summed. If the selected costume is in that list, its cost is swapped for the
-                // evolved costume's cost. For example, a total of 50 with the base costing 8 and
-                // the target costing 12 gives 54.
+                // For each i from 1 through 7, the list from GetCostumeUniqList is checked only if
+                // it holds the selected costume, since evolution changes no other total. The base
+                // cost is swapped for the evolved costume's cost. For example, a total of 50 with
+                // the base costing 8 and the target costing 12 gives 54.
                 var all = CostumeDeckListManager.DeckList.List;
                 if (all != null)
                 {
                     for (var i = 1; i <= 7; i++)
                     {
                         var costumeList = all.GetCostumeUniqList(i).ToList();
+
+                        // 装備していないデッキのコストは進化しても変わらないので確認しない
+                        if (!costumeList.Any(c => c.CostumeUniqId == mSelectedCostumeData.CostumeUniqId))
+                        {
+                            continue;
+                        }
+
+                        // 装備中なので減算と加算の2回計算が必要
                         var totalCost = costumeList.GetTotalCost();
-
-                        // 装備中であれば減算と加算の2回計算が必要
-                        if (costumeList.Any(c => c.CostumeUniqId == mSelectedCostumeData.CostumeUniqId))
-                        {
-                            totalCost -= mSelectedCostumeData.Cost;
-                            totalCost += mNextCostumeData.Cost;
-                        }
+                        totalCost -= mSelectedCostumeData.Cost;
+                        totalCost += mNextCostumeData.Cost;
 
                         // A total equal to CostLimit is still allowed; only a total above it
                         // blocks evolution.
